Selecting song groups in Pack details is slow when a pack contains many groups. Every group starts selected, and the dialog shows only six checkboxes per page. Someone who wants just one or two groups has to uncheck every other box, page by page. The dialog also never shows how many groups are currently selected. You only find out after closing it.

Pack details should offer a one-click way to select every group and one to clear the selection. While the dialog is open, it should keep showing how many of the pack's groups are selected.

ShowPackDetails builds a modal window around `entries`, a list made from `preview.Groups`. Its `refresh` action clears `rows` and adds a CheckBox for each of up to six entries on the current page. Each box starts checked if its name is in `selectedGroups`. Its Checked and Unchecked handlers add the name to that field or remove it. `refresh` then sets `count.Text` to "Page X / Y" and enables Previous and Next as the bounds allow. The only buttons are Previous, Next, Skipped extras and Done. Because every group starts selected, getting a small selection means one uncheck per unwanted group, spread across pages.

Take a pack with 13 groups. The dialog opens on "Page 1 / 3". To keep one group, the user clicks twelve boxes and has to press Next twice to reach the last ones. At no point does the dialog report the running total. That total appears only in the status message written after `dialog.ShowDialog()` returns.

I will add two buttons, "Select all" and "Clear all", to the navigation row. I will also extend the count line so it reports the selection next to the page number. For that 13-group pack, the first page will read "Page 1 / 3 · 13 of 13 groups selected". After Clear all it will read "Page 1 / 3 · 0 of 13 groups selected". The twelve clicks become one click on Clear all plus one checkbox.

The count line has to update when a single box is toggled, not only on page changes. Calling `refresh` from the Checked handler would rebuild the rows while one of them is still raising its event, which is needless churn. So I will move the count text into a small `showCount` action. `refresh` calls it where it used to set `count.Text` directly, and each box's Checked and Unchecked handlers call it after editing `selectedGroups`. The same action enables Select all only while fewer than `entries.Count` groups are selected, and Clear all only while at least one is. A button that would change nothing is therefore never enabled. The ceiling-division comment moves with the page computation so it stays next to the expression it describes.

For Select all, I considered assigning a fresh list to `selectedGroups`. I prefer clearing the existing list and refilling it from `entries.Select(entry => entry.Key)`. That restores every group in the dialog's own order, and the list object stays the same one the rest of the window reads. Clear all just clears the list. Both handlers then call `refresh`. Only the visible page has to be rebuilt, because other pages read `selectedGroups` when they are built. The rebuilt boxes take `IsChecked` from their initializer before any handler is attached, so no Checked or Unchecked event fires during the rebuild. The existing Contains guard still prevents duplicate names.

Nothing downstream changes. `ImportAsync` already refuses an empty selection with "Select at least one group in Pack details.", so Clear all followed by Done is safe and leads to that existing message. The sum after `ShowDialog` still holds because every name added by Select all is a key of `preview.Groups`. The comment saying there is no cancel stays true: Select all and Clear all take effect immediately, like checkbox clicks. Six buttons in one horizontal row should still fit the 720 px width at the dialog's 14 px font and the existing padding.

Edge cases: with exactly six groups there is one page, and the count reads "Page 1 / 1 · 6 of 6 groups selected". Select all starts disabled and Clear all enabled. If the user unchecks one box, the line drops to "5 of 6" and Select all becomes enabled without a page change. Previous, Next and their bounds are untouched.

A test should pin down three things. Clear all empties `selectedGroups` and unchecks the boxes on the current page. Select all restores every key in `preview.Groups` order with no duplicates, even after manual toggles. The count text follows single checkbox changes. Both button states should be checked at the extremes of zero and all groups selected.

@@ -428,6 +428,17 @@
             var next = new Button { Content = "Next", Padding = new Thickness(12,6,12,6) };
             var skipped = new Button { Content = "Skipped extras (" + preview.Skipped.Count + ")", Padding = new Thickness(12,6,12,6) };
             var done = new Button { Content = "Done", Padding = new Thickness(12,6,12,6) };
+            var selectAll = new Button { Content = "Select all", Padding = new Thickness(12,6,12,6) };
+            var selectNone = new Button { Content = "Clear all", Padding = new Thickness(12,6,12,6) };
+            // The count line also reports the selection and is updated on every checkbox change,
+            // so it stays current without rebuilding the page. Each bulk button is enabled only
+            // when it would change something.
+            Action showCount = delegate {
+                // (Count + 5) / 6 is a ceiling division: 13 groups give 3 pages.
+                count.Text = "Page " + (page + 1) + " / " + ((entries.Count + 5) / 6) + " · " + selectedGroups.Count + " of " + entries.Count + " groups selected";
+                selectAll.IsEnabled = selectedGroups.Count < entries.Count;
+                selectNone.IsEnabled = selectedGroups.Count > 0;
+            };
             Action refresh = delegate {
                 rows.Children.Clear();
                 // Six groups per page. Rows are rebuilt from selectedGroups on every page change,
@@ -438,17 +449,21 @@
                     var box = new CheckBox { Content = ShortText(name, 72) + " — " + entry.Value + " songs", ToolTip = name, IsChecked = selectedGroups.Contains(name), Margin = new Thickness(0,6,0,6) };
                     // Checking edits selectedGroups directly, and the Contains guard prevents
                     // duplicate names. There is no cancel, so changes stay once made.
-                    box.Checked += delegate { if (!selectedGroups.Contains(name)) selectedGroups.Add(name); };
-                    box.Unchecked += delegate { selectedGroups.Remove(name); };
+                    box.Checked += delegate { if (!selectedGroups.Contains(name)) selectedGroups.Add(name); showCount(); };
+                    box.Unchecked += delegate { selectedGroups.Remove(name); showCount(); };
                     rows.Children.Add(box);
                 }
-                // (Count + 5) / 6 is a ceiling division: 13 groups give 3 pages.
-                count.Text = "Page " + (page + 1) + " / " + ((entries.Count + 5) / 6);
+                showCount();
                 previous.IsEnabled = page > 0;
                 next.IsEnabled = (page + 1) * 6 < entries.Count;
             };
             previous.Click += delegate { page--; refresh(); };
             next.Click += delegate { page++; refresh(); };
+            // Select all restores every group in the dialog's order. Clear all empties the
+            // selection. Only the current page is rebuilt, and other pages read selectedGroups
+            // when shown.
+            selectAll.Click += delegate { selectedGroups.Clear(); selectedGroups.AddRange(entries.Select(entry => entry.Key)); refresh(); };
+            selectNone.Click += delegate { selectedGroups.Clear(); refresh(); };
             skipped.Click += delegate {
                 List<string> pages = PackLicenses.Pages("Not installed; original archive unchanged.\n" + string.Join("\n", preview.Skipped));
                 // OK advances to the next page. Any other result stops showing pages.
@@ -456,7 +471,7 @@
                     if (System.Windows.MessageBox.Show(dialog, pages[part] + "\n\nPage " + (part + 1) + " / " + pages.Count, "Skipped extras — OK: next / Cancel: close", System.Windows.MessageBoxButton.OKCancel) != System.Windows.MessageBoxResult.OK) break;
             };
             done.Click += delegate { dialog.Close(); };
-            navigation.Children.Add(previous); navigation.Children.Add(next); navigation.Children.Add(skipped); navigation.Children.Add(done);
+            navigation.Children.Add(previous); navigation.Children.Add(next); navigation.Children.Add(selectAll); navigation.Children.Add(selectNone); navigation.Children.Add(skipped); navigation.Children.Add(done);
             root.Children.Add(navigation);
             dialog.Content = root;
             refresh(); dialog.ShowDialog();
